In Subtypes, insertCuiObject spells out the copy-and-mark-modified step twice, in separate nested branches, so it is hard to see when an item is copied and when the instance itself is placed. It and copyFrom also compare bool parameters with literal true or false. Make the copy-or-move decision readable in one place and test the flags directly, with identical results for every caller.

insertCuiObject has to settle one question before it places anything: does the list receive obj itself or a wclone of it? Today the answer is spread over two levels of branching. mobj starts as null, the bClone branch assigns a wclone and calls ChangeModifiedRev(true), and the other branch removes obj from the list, assigns obj, and may then overwrite that with a wclone that is marked in the same two lines. A reader has to merge both branches mentally to find the rule, and anyone who changes how a copy is prepared must remember to do it twice. The comparisons bClone == true, bremove == false and bForward == true add noise, and copyFrom has the same habit with bCopySubNode == true.

I want the decision separated from the action. A local bool, bcopy, starts as bClone; when bClone is false, the removal runs and bcopy becomes true only if nothing was removed and the operation is kDropOp. After that there is a single copy step, and mobj defaults to obj, so the null placeholder goes away. I considered folding everything into one condition with the remove call inside it, but that call changes the list, and hiding it behind a short-circuit operator would make the code shorter and harder to trust. Keeping bremove as a named local leaves the side effect on its own line. A private helper for the two copy lines would remove the duplication too, but the decision would still be split across the branches.

Take a drop with bClone false and an obj that is not in this list. Presently remove gives false, mobj is first set to obj and then replaced by a marked wclone. With the new form bremove is false, bcopy becomes true, and the single copy step yields the same marked wclone. If the same obj arrives with kNewOp, both forms place obj itself, unmarked at this step. If obj is already in the list and is dropped, remove gives true, so both forms move the instance without copying.

The order of effects matters. An explicit clone must not remove the source from the list, so the removal stays guarded by !bClone. On a move, the removal must still come before the contains check on objRef: if objRef and obj are the same item, it is already gone by then and the item goes to the end, as it does now. The positional branch only loses its literal comparison, and so does the copyFrom condition, where a null source list or a false bCopySubNode still skips the copying.

Signatures and defaults are untouched, so nothing outside needs adjusting. A test should pin down the combinations of bClone, prior membership and kDropOp against another operation, checking whether the placed item is the same reference as obj and whether the source entry remains in the list. One more case with objRef equal to obj would protect the ordering, and calling copyFrom with bCopySubNode false should leave the target list as it was.

@@ -107,7 +107,7 @@
             if (base.copyFrom(cuiObjSrc))
             {
                 Subtypes objsrcSubtypes = cuiObjSrc as Subtypes;
-                if ((objsrcSubtypes.mQuickObjectTypes != null) && (bCopySubNode == true))
+                if ((objsrcSubtypes.mQuickObjectTypes != null) && bCopySubNode)
                 {
                     this.mQuickObjectTypes = new CuiObjectContainer();
                     foreach (CuiObject item in objsrcSubtypes.mQuickObjectTypes)
@@ -228,29 +228,25 @@
                 this.mQuickObjectTypes = new CuiObjectContainer();
             }
 
-            CuiObject mobj = null;
-            if (bClone == true)
+            // An explicit clone leaves the source where it is. Otherwise obj is taken out of this
+            // list first, and it is copied only when it was not in the list and is being dropped.
+            bool bcopy = bClone;
+            if (!bClone)
+            {
+                bool bremove = this.mQuickObjectTypes.remove(obj);
+                bcopy = !bremove && (menuCmdOp == CuiMenuCmdOp.kDropOp);
+            }
+
+            CuiObject mobj = obj;
+            if (bcopy)
             {
                 mobj = obj.wclone(Database);
                 mobj.ChangeModifiedRev(true);
-
-            }
-            else
-            {
-                // bremove is false when obj was not already in this list, which together with a
-                // drop decides on copying.
-                bool bremove = this.mQuickObjectTypes.remove(obj);
-                mobj = obj;
-                if (bremove == false && (menuCmdOp == CuiMenuCmdOp.kDropOp))
-                {
-                    mobj = obj.wclone(Database);
-                    mobj.ChangeModifiedRev(true);
-                }
             }
             // An objRef not in the list sends the item to the end.
             if (this.mQuickObjectTypes.contains(objRef))
             {
-                if (bForward == true)
+                if (bForward)
                 {
                     this.mQuickObjectTypes.insertBefore(objRef, mobj);
                 }
